When the tutorial data fails to download or load, the application quits on the very next frame. The player sees the loading screen disappear with no explanation, which looks like a crash.

A failed load should leave a short notice on the loading screen, in the player's system language. It should say whether the download or the loading failed and count down to the exit. The notice stays for five seconds by default, adjustable in the Inspector, and a press or the back key closes the application sooner. A failed attempt should not go on to attach the tutorial canvas.

The failure path is very short today. When the loader's return code is one of the two error values, Update logs it and sets m_bExitProcess. At the top of the next Update that flag is tested, a second line goes to the debug log, and Application.Quit is called. Nothing in that path is addressed to the player.

In practice, a player with no network sees the loading screen for a moment and then lands back on the home screen. The two debug lines say what happened, but they only help someone reading a log. Because the quit follows one frame after the error, whatever the state text holds at that moment is gone before anyone can read it. From the outside this is indistinguishable from a crash, and the player gets no hint that checking the connection might help.

The two error codes mean different things to a player. BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD is the case where the network is the likely cause. BRC_ERROR_LOAD_ASSET_ASYNC means that the data arrived but could not be turned into assets, so network advice would mislead. The present condition joins the two with an or and forgets which one it was, so I need to record that at the moment of failure.

I keep the quit and put a wait in front of it. m_bExitProcess already separates the failed phase from the rest of Update and returns early, so it is the natural place for a countdown. The flag keeps its meaning, an exit has been decided, and the only new thing is how long that phase lasts. The remaining time lives in a private field, while the configured length is a public field like the other Inspector values here, with a default of five seconds. A component saved before the field exists should pick up that default from the initializer.

The obvious alternative is to try the download again instead of quitting. I decide against it because it depends on BundleLoader clearing its state and return code when it is started a second time, and I would have to check that first. If the old error code survived, a retry would fail again at once. A notice is useful whatever the loader does, and it does not rule out a retry later.

For the wording I could look for entries in StringTable, but I don't know of ids that hold these sentences, and inventing numbers would risk showing an unrelated string. I therefore keep the text next to the code that shows it, chosen by Application.systemLanguage. Korean, Chinese and Japanese get their own sentences, and every other language gets English. The program's tests pair LoadTutorialUI with ChineseSimplified and Japanese among their cases, so those languages clearly matter for this screen. All three Chinese values share one simplified text, which is a compromise for traditional readers but better than falling back to English.

Take a failed download on an English device at a steady half second per frame, with the default of five. Under the present lines, the error frame sets the flag and the following frame quits, so any message would live for half a second at most, and at a normal frame rate for far less. Under the new lines, the error frame shows the download sentence, the network advice and "Closing in 5 s." The next frame brings the remaining time to 4.5, which rounds up to 5 again. The ninth frame after the error leaves 0.5 and shows 1, and the tenth reaches zero and quits.

Now take a Korean device where the asset load fails. Today the result is the same silent exit. With the change, BeginExitNotice receives BRC_ERROR_LOAD_ASSET_ASYNC, m_bDownloadFailed is false, and the player reads the Korean sentence about data that could not be loaded, without the network advice, followed by the seconds left.

The countdown uses Time.unscaledDeltaTime, because a time scale of zero left over from elsewhere would otherwise freeze the notice and leave the application stuck on a dead screen. Rounding up with Mathf.CeilToInt means the display never shows zero while the wait is still running. A configured value of zero or less makes the very next Update quit, which matches the present timing for anyone who prefers it.

Waiting five seconds is pointless once the message has been read, so a press or the Escape key, which Android reports for its back button, sets the remaining time to zero. I test for the press going down rather than being held, so a finger already resting on the screen when the load fails does not dismiss the notice immediately. This relies on the classic Input class being enabled in the project, which is probably the case but worth confirming in the player settings.

The error frame needs care. The comment above the error check says that the completion check still runs in that frame, and the comment after it says that clearing the loading flag lets the attach block run at once. If the loader ever reported completion together with an error, the canvas would be attached, and the loading screen probably hidden, just as the notice is meant to appear. That barely matters when the application is about to vanish, but it matters now that the screen has to stay. I return right after starting the notice, so a failed attempt goes no further, and I rewrite the comment to say so.

The progress bar also has to go. The lines just above the error check hide it only in their else branch, so if the loader's state still says it is downloading when the error arrives, the bar would sit frozen beside the notice for the whole wait. BeginExitNotice hides it explicitly. The state text is already written in phases where the bar is hidden, so it is most likely not a child of the bar.

What stays is the logging: the error line with the return code is written once, and the final line is written right before the quit. In the editor, Application.Quit has no effect, so the final line repeats every frame once the time is up, exactly as it does today after the first frame. One thing to look at on a device is the layout, since the notice can take three lines and the text component may be sized for one.

A test should pin down the timing and the choice of text. With the loader reporting a download error, the first Update must show the download sentence and not quit, later ones must count down, and the quit must come only when the time is used up or a press arrives. The asset error must yield the other sentence. A notice time of zero must quit on the next Update, and an error that coincides with completion must leave the canvas unattached.

@@ -3,8 +3,9 @@
  * by name. It builds a bundle URL from the patch server settings, the platform and the system
  * language, then starts the BundleLoader coroutine with the name "CanvasSub". Each frame, Update
  * polls the loader: it mirrors the loader's state text, shows the progress bar during the download
- * and asset-load states, and flags an exit on either error code so that the next frame logs and
- * quits. Once loading completes, Update searches for "CanvasSub", reparents and stretches it under
+ * and asset-load states. On either error code it stops polling and puts a failure notice in the
+ * state text, then logs and quits when the notice time runs out or the player presses. Once
+ * loading completes, Update searches for "CanvasSub", reparents and stretches it under
  * this object, and hides the loading UI. Two flags order the phases: loading, then attaching, then
  * done.
  */
@@ -61,10 +62,27 @@
 
 
     /// <summary>
-    /// Set by Update when the loader reports an error and checked at the top of the next frame, so
+    /// Seconds the failure notice stays on screen before the application quits. With zero or less
     /// the quit happens one frame after the error is seen.
     /// </summary>
+    public float m_fExitNoticeTime = 5.0f;
+
+    /// <summary>
+    /// Set when the loader reports an error and checked at the top of every later frame, which then
+    /// only counts down to the quit.
+    /// </summary>
     bool m_bExitProcess;
+
+    /// <summary>
+    /// True when the download failed, false when the downloaded assets could not be loaded. Only
+    /// meaningful while m_bExitProcess is set.
+    /// </summary>
+    bool m_bDownloadFailed;
+
+    /// <summary>
+    /// Seconds left until the application quits after a failure.
+    /// </summary>
+    float m_fExitRemainTime;
 
 
 
@@ -75,6 +93,8 @@
         m_comDataLoadingUI = GameObject.Find("DataLoadingUI");
 
         m_bExitProcess = false;
+        m_bDownloadFailed = false;
+        m_fExitRemainTime = 0f;
 
         m_comRadialProgressBar = GameObject.Find("RadialProgressBar");
 
@@ -156,11 +176,86 @@
 
 
 
+    /// <summary>
+    /// Remembers which step failed, shows the failure notice and starts the countdown to the quit.
+    /// </summary>
+    void BeginExitNotice(BundleLoader.BUNDLE_RETRUN_CODE returnCode)
+    {
+        m_bExitProcess = true;
+        m_bDownloadFailed = (returnCode == BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD);
+        m_fExitRemainTime = m_fExitNoticeTime;
+
+        // The loader may still report a download or load state, which would leave the bar frozen
+        // next to the notice.
+        m_comRadialProgressBar.SetActive(false);
+        m_LoadStateText.text = GetExitNoticeText();
+    }
+
+
+    /// <summary>
+    /// Failure notice in the system language, English for any language without its own text.
+    /// </summary>
+    string GetExitNoticeText()
+    {
+        string failText = string.Empty;
+        string exitText = string.Empty;
+
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Korean:
+                failText = m_bDownloadFailed
+                    ? "튜토리얼 데이터를 내려받지 못했습니다.\n네트워크 연결을 확인해 주세요."
+                    : "튜토리얼 데이터를 불러오지 못했습니다.";
+                exitText = "{0}초 후 종료됩니다.";
+                break;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                failText = m_bDownloadFailed
+                    ? "无法下载教程数据。\n请检查网络连接。"
+                    : "无法加载教程数据。";
+                exitText = "{0}秒后退出。";
+                break;
+            case SystemLanguage.Japanese:
+                failText = m_bDownloadFailed
+                    ? "チュートリアルデータをダウンロードできませんでした。\nネットワーク接続を確認してください。"
+                    : "チュートリアルデータを読み込めませんでした。";
+                exitText = "{0}秒後に終了します。";
+                break;
+            default:
+                failText = m_bDownloadFailed
+                    ? "The tutorial data could not be downloaded.\nPlease check your network connection."
+                    : "The tutorial data could not be loaded.";
+                exitText = "Closing in {0} s.";
+                break;
+        }
+
+        // Rounded up, so the notice never shows zero while the wait is still running.
+        return failText + "\n" + string.Format(exitText, Mathf.CeilToInt(m_fExitRemainTime));
+    }
+
+
+
     // Update is called once per frame
     void Update()
     {        
         if (m_bExitProcess)
         {
+            // Unscaled time, so a time scale of zero cannot hold up the quit.
+            m_fExitRemainTime -= Time.unscaledDeltaTime;
+
+            // A new press or the back key ends the wait at once.
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                m_fExitRemainTime = 0f;
+            }
+
+            if (m_fExitRemainTime > 0f)
+            {
+                m_LoadStateText.text = GetExitNoticeText();
+                return;
+            }
+
             SingletonMonoBehaviour<GameModeMana>.Instance.DebugLog("[펀골프]데이터 로딩 실패 종료 처리 완료");
 
             Application.Quit();
@@ -194,14 +289,15 @@
                 m_comRadialProgressBar.SetActive(false);
             }
 
-            // The loading flag stays set here, so the completion check below still runs this
-            // frame; the quit itself happens in the next Update.
+            // A failed load stops here: the completion check below is skipped, so the loading UI
+            // stays up for the notice, and later frames only count down to the quit.
             if (m_comBundleLoader.GetBundleReturnCode() == BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_CACHE_OR_DOWNLOAD
             || m_comBundleLoader.GetBundleReturnCode() == BundleLoader.BUNDLE_RETRUN_CODE.BRC_ERROR_LOAD_ASSET_ASYNC)
             {
                 SingletonMonoBehaviour<GameModeMana>.Instance.DebugLog("[펀골프]데이터 로딩 실패 종료 처리  " + m_comBundleLoader.GetBundleReturnCode());
 
-                m_bExitProcess = true;
+                BeginExitNotice(m_comBundleLoader.GetBundleReturnCode());
+                return;
             }
 
             // Clearing the flag lets the attach block below run in this same frame.
